The cluster reports the current it actually carried, but nothing in its outputs says how much energy it failed to handle. When limits or protection stages hold it back, whoever evaluates a run has to rebuild the gap from setpoint, actual current, voltage and step length. Please have the cluster report two energies for each time step: requested discharge that was not delivered, and offered charging that was not taken up. Keep the two apart, because one points to missing supply and the other to wasted surplus. Both must be zero when the setpoint is met, and existing outputs must keep their values.

In the second phase of a time step the cluster works out its actual current i, snaps it to iClusterSoll when the two differ by less than 0.01 A, and writes it to OutIcluster_ist. That is the only moment when the setpoint and the final answer stand side by side, and the comparison is then thrown away. The one energy output, E_BatterieVerluste, covers losses, so a run in which demand is regularly cut short looks no different in the energy figures from one in which it is fully served.

Signs need care. The setpoint is positive for discharge and negative for charging, so a single signed difference would let undelivered supply and refused surplus cancel each other once they are summed over a run. Those are different findings: the first suggests the battery or the inverters are too small for the load, the second that generated energy goes unused. I therefore want two SumPort outputs, E_NichtGedeckt and E_NichtGeladen, declared and constructed like E_BatterieVerluste with the same Contexts.Energy.

The other option is to record the shortfall wherever a limit bites while the request is being formed. I decide against it. Several limits can act on the same step, so each would need its own bookkeeping, and the battery may still answer with less than it was asked for. Comparing the setpoint with the final i catches every cause at once, including those on the battery side. It also fits OutIcluster_ist by construction, since both use the same value.

The calculation sits directly after OutIcluster_ist is written, hence after the snap. With a setpoint of 10 A and a computed 9.995 A, i becomes 10 and both energies are exactly zero, so rounding from the efficiency conversion does not build up into a false shortfall over thousands of steps. A deviation of 0.01 A or more is counted in full, because the present tolerance treats it as real too.

One small helper, GetFehlenergie, serves both directions. It takes a wanted and an actual current, both counted positive in the direction of interest, and returns the positive gap times cluster voltage times step length. The charging call passes both currents negated. Take 230 V, a StepSize of 3600, a setpoint of 20 A and an actual current of 12 A. Today the step yields only OutIcluster_ist = 12. With the new outputs E_NichtGedeckt is 8 * 230 * 3600 = 6624000 and E_NichtGeladen is 0. For a setpoint of -20 A answered with -15 A, E_NichtGeladen is 5 * 230 * 3600 = 4140000 and E_NichtGedeckt is 0.

The awkward case is an answer that runs against the setpoint, such as a demand of 20 A while the cluster charges with 5 A. A plain difference gives 25 A, yet only 20 A was requested, so the helper counts an opposing current as zero and the gap can never exceed the setpoint. A setpoint of zero gives zero on both outputs whatever i is, because nothing was asked for. If the cluster carries more than requested, the difference is negative and is likewise cut to zero.

There is one limit I accept. If the cluster's own consumption ends up in i during a protection stage, it counts as delivered and the shortfall is probably slightly too low. That matches what OutIcluster_ist tells its consumers, and correcting it here would make the two outputs contradict each other. It also remains to be checked that info.StepSize already holds the shortened length when a step is repeated; I expect so, since the energy is only formed in the finishing phase.

The value written to OutIcluster_ist is untouched, and the port comment has to mention the new figures. Tests should pin down the two worked examples, the 9.995 A case with zero on both outputs, the opposing current limited to the setpoint, and a zero setpoint. Asserting in each of them that at most one of the two energies is nonzero guards the separation that makes them useful.

@@ -170,7 +170,7 @@
 		/// <summary>
 		/// Inputs come from the cluster side (setpoint, voltage) and from the battery (voltage,
 		/// SOC, power, maximum power); outputs are the battery power request, actual cluster
-		/// current, SOC, strategy and losses.
+		/// current, SOC, strategy, losses and the energy by which the setpoint was missed.
 		/// </summary>
 		public AveragePort OutPbatt;
 		public Port<double> InUbatt;
@@ -183,6 +183,14 @@
 		public AveragePort InPBat;
 		public AveragePort InPMaxBat;
 		public SumPort E_BatterieVerluste;
+		/// <summary>
+		/// Cluster-side energy by which the actual current fell short of the setpoint in a time
+		/// step: E_NichtGedeckt is requested discharge that was not delivered, E_NichtGeladen is
+		/// offered charging that was not taken up. Neither is ever negative, and at most one of
+		/// them is nonzero in a step.
+		/// </summary>
+		public SumPort E_NichtGedeckt;
+		public SumPort E_NichtGeladen;
 
 		#endregion
 
@@ -214,6 +222,8 @@
 			OutSOC = new Port<double>(this, "OutSOC", info, Contexts.SOC, PortClassification.Output);
 			OutLoadStrategy = new Port<Int32>(this, "OutLoadStrategy", info, Contexts.YesNo, PortClassification.Output);
 			E_BatterieVerluste = new SumPort(this, "E_BatterieVerluste", info, Contexts.Energy, PortClassification.Output);
+			E_NichtGedeckt = new SumPort(this, "E_NichtGedeckt", info, Contexts.Energy, PortClassification.Output);
+			E_NichtGeladen = new SumPort(this, "E_NichtGeladen", info, Contexts.Energy, PortClassification.Output);
 
 			#endregion
 
@@ -728,6 +738,13 @@
 							i = this.iClusterSoll;
 						OutIcluster_ist.NewValue = i;
 
+						// Compared after the snap above, so rounding never counts as a shortfall.
+						// Charging currents are negative and are therefore passed with flipped
+						// sign. Example: setpoint 20 A, actual 12 A, 230 V and a 3600 s step give
+						// 6624000 Ws not delivered and 0 Ws not charged.
+						E_NichtGedeckt.NewValue = this.GetFehlenergie(this.iClusterSoll, i);
+						E_NichtGeladen.NewValue = this.GetFehlenergie(-this.iClusterSoll, -i);
+
 						SOC.Value = InSOC.NewValue;
 						OutSOC.NewValue = InSOC.NewValue;
 
@@ -748,6 +765,21 @@
 			REBUILD_STATEVARIABLE_AUS_LADESTRATEGIEPARAMETER();
 
 			return res;
+		}
+
+		/// <summary>
+		/// Energy missing in this time step when iSoll was wanted and iIst was reached, both
+		/// counted positive in the direction of interest. Returns zero for a setpoint that is zero
+		/// or points the other way, and when iIst reaches or exceeds iSoll.
+		/// </summary>
+		private double GetFehlenergie(double iSoll, double iIst)
+		{
+			// A current flowing against the setpoint counts as nothing delivered, so the gap never
+			// exceeds the setpoint itself.
+			double iErreicht = Math.Max(0, iIst);
+			double iFehlend = Math.Max(0, iSoll - iErreicht);
+
+			return iFehlend * InUcluster.NewValue * info.StepSize;
 		}
 
 		/// <summary>
